Clustering hides its failures. When the polygon overlap test does not finish, the result reads as "no overlap", so polygons that touch can land in separate clusters. Coordinates that are not real numbers go through unnoticed, a cluster of unsupported size handed to Add vanishes silently, and collidables for a cluster with NaN bounds come back as if nothing were in the way. A failure midway also leaves a half-built cluster list.

Each case should raise an exception that says which polygons are involved, and a failed CreateClusters should leave the earlier clusters in place. Results for sound input must not change.

The core of the problem sits in IsCollisionFree. It loads two polygons into a Clipper, calls Execute for the intersection, and then looks only at whether the solution list is empty. Execute reports through its return value whether the run worked, and that value is dropped. A failed run leaves nothing in the solution, so the test solution.Count == 0 is true and the method answers that the two polygons are free of each other. The error becomes the one answer that does the most harm.

That matters because the answer decides the clusters. Production planning walks ElementClusters after CreateClusters and asks GetCollidables about each one. If two overlapping slabs are wrongly called collision free, each can end up in a cluster of its own, and nothing later tells that result from a correct one. I want an unknown answer to stop the work, not to pass for a known one.

The obvious step is to throw when Execute returns false, but there is a trap. As I understand the library, AddPaths returns false for a closed path that encloses no area, and Execute also returns false when it has no path to work on. Two flat polygons today give an empty solution and so count as collision free, which is right. If I only check Execute, those two start to throw. So I check AddPaths first and return true when either path is turned down. A shape without area shares none with anything, and the answer for it stays what it is now. After that, a false from Execute can only mean a run that broke.

Clipper can also throw by itself, most likely for coordinates beyond its supported range. Such an exception already escapes today, but it knows only integer points and cannot say which of possibly many polygons was at fault. I catch it around the clipping calls and rethrow as InvalidOperationException with both Keys in the text and the original as the inner exception. I catch Exception and not a type specific to the library, because any failure in that stretch means the same thing: the overlap of this pair is unknown.

Some input is bad before clipping starts. The vertices go through new IntPoint(v.X, v.Y), which turns doubles into integers. NaN, an infinity or a value beyond the range of a long has no meaningful integer form, and an unchecked conversion yields some arbitrary number. The clipper then works on a shape nobody drew, and may well succeed. No check after the fact can discover that, so the coordinates have to be examined as doubles.

I do that for the whole list at the start of CreateClusters and not inside IsCollisionFree. The last polygon, and a polygon whose next neighbour has the same Key, can get a cluster without being the first of a compared pair, and a list of one polygon is never compared at all. A check tied to the comparison would find a NaN or miss it depending on the order of the list. Checking up front also lets the message give the index in the list along with the Key, which helps because Keys can evidently repeat.

The bound itself is written as greater than long.MinValue and less than long.MaxValue. NaN fails both comparisons, so it needs no separate test, and both infinities fall outside. Clipper's own limit is probably tighter than that. I would rather not copy a library limit into this class, and a value between the two limits still surfaces through the wrapped exception with the Keys of the pair.

Take a list with Keys 1 and 2 where the first vertex of the second polygon is (NaN, 0). Under the present code, CreateClusters converts NaN to whatever integer the platform produces and returns normally with clusters based on it. With the check it throws an ArgumentException saying that the polygon at index 1 with Key 2 cannot be clustered because vertex 0 is at (NaN; 0). For two proper polygons whose clipping run returns false, the present code gives true and treats them as apart. The new code throws and says that whether polygons 1 and 2 overlap is unknown.

Once CreateClusters can fail on purpose, the state it leaves behind matters more. It assigns a fresh list to ElementClusters before the loop, so an exception at the fifth pair leaves clusters for the first few polygons and none for the rest. A caller that catches the exception and carries on would read that fragment as a full result. I keep a reference to the previous list and put it back when the loop throws. The coordinate check runs before the assignment, so in that case the list is never touched.

I could instead build into a local list and assign it at the end, but Add is public and works on ElementClusters directly, so every lookup behind it would need a list passed in. Moving the loop into a private method and guarding the call is smaller. A successful call still installs a new list, so a reference taken beforehand keeps the old clusters, as the comment on the field promises.

Add has its own silent path. Its comment says outright that any count other than one or two is ignored. Someone who calls Add with polygons 1, 2 and 3 in one cluster gets no complaint, and ElementClusters simply lacks them. I make that an ArgumentException that reports three polygons with Keys 1, 2, 3, and an empty cluster is reported as holding no polygons. Merging larger clusters would be a new feature with questions of its own, such as what to do when members already sit in different clusters. CreateClusters only builds singles and pairs, so it never reaches this branch. Any other direct caller that leans on the silence still has to be checked.

GetCollidables needs one guard. Candidates must have a strictly smaller MaxX and must overlap the Y range, and every ordered comparison with NaN is false. A NaN in the given cluster's MaxX therefore yields an empty list, and a NaN in MinY or MaxY can drop real neighbours. For planning, an empty list means the way is clear, so this is the same kind of hidden failure. I reject NaN only. An infinite bound still compares sensibly, and I see no reason to refuse something that gives a defined answer. I look at the cluster that is passed in and not at every stored one, since those normally come from CreateClusters, whose input is now checked.

For tests, I would pin each failure by exception type and by the Keys in its message: a NaN vertex, an infinite vertex in a list of one, Add with zero and with three polygons, and GetCollidables for a cluster with a NaN bound. One test should run a good CreateClusters, then a bad one, and assert that ElementClusters is still the same list instance. Another should give two flat polygons and expect two clusters and no exception, because that is the case a careless check of Execute would break. A coordinate of about 8e18 should exercise the wrapped clipper exception, though I would confirm the library's limit before relying on it.

Existing expectations hold. Three slabs of which the first two overlap still give clusters of two and one, and a following call with a single slab still gives one cluster. What a caller can notice is confined to the failures: exceptions where there used to be silence, a clipper exception that now arrives as the inner one, and an earlier list that survives a failed call. The comments that describe ignored counts and the last call's clusters need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * pair candidate through Add. Add merges a pair into a cluster that already holds its first or
  * second polygon, so a chain of overlapping neighbours grows into one cluster. Membership is
  * checked with polygon Equals in a linear scan. GetCollidables reads whatever clusters the last
- * CreateClusters call produced.
+ * successful CreateClusters call produced. Input that cannot be clustered, and an overlap test that
+ * fails, are reported as exceptions that name the polygons; they are never taken for "no overlap".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// CreateClusters replaces this list rather than clearing it, so a reference taken before
-        /// that call keeps the old clusters.
+        /// that call keeps the old clusters. A call that throws leaves the previous list in place.
         /// </summary>
         public List<ElementCluster> ElementClusters;
 
@@ -33,10 +34,38 @@
         /// i=2, C is last and already present, so nothing changes. If B and C did not overlap, i=1
         /// would add C as its own cluster.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vertex has a coordinate that is NaN, infinite or too large for an integer point.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The overlap test for two neighbours failed, so it is unknown whether they belong together.
+        /// </exception>
         public void CreateClusters(GenericPolygonList polygons)
         {
+            // Checked for the whole list first, because not every polygon takes part in a clipping
+            // test and a bad one must not depend on its place in the list to be noticed.
+            CheckCoordinates(polygons);
+
+            var previous = ElementClusters;
             ElementClusters = new List<ElementCluster>();
 
+            try
+            {
+                AddNeighbours(polygons);
+            }
+            catch
+            {
+                // Some clusters may be stored already, and half a result would pass for a whole one.
+                ElementClusters = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares each polygon with the next one and stores the outcome through Add.
+        /// </summary>
+        private void AddNeighbours(GenericPolygonList polygons)
+        {
             for (var i = 0; i < polygons.Count; i++)
             {
                 var key = polygons[i];
@@ -64,7 +93,8 @@
         }
 
         /// <summary>
-        /// Only clusters of one or two polygons are handled, and any other count is ignored. For a
+        /// Only clusters of one or two polygons are handled. Any other count throws an
+        /// ArgumentException and leaves ElementClusters as it was. For a
         /// pair, the second polygon is appended to the first one's cluster if the first is already
         /// clustered, whether or not the second is clustered too. Otherwise the first joins the
         /// second's cluster. Only when neither is clustered is the new cluster stored.
@@ -98,6 +128,12 @@
                     c2.GenericPolygons.Add(p1);
                 }
             }
+            else
+            {
+                throw new ArgumentException(
+                    $"Only a cluster of one or two polygons can be added, but this one holds {Describe(cluster)}.",
+                    nameof(cluster));
+            }
         }
               
         private ElementCluster FindCluster(GenericPolygon genericPolygon)
@@ -132,8 +168,21 @@
         /// Candidates must have a strictly smaller MaxX and a different Key. They must also overlap
         /// the given cluster's Y range after that range is shrunk by 0.55 at each end.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MinY, MaxY or MaxX of the given cluster is NaN.
+        /// </exception>
         public List<ElementCluster> GetCollidables(ElementCluster cluster)
         {
+            // Every ordered comparison with NaN is false, so without this check such a cluster would
+            // seem to have a clear way to its left.
+            if (double.IsNaN(cluster.MinY) || double.IsNaN(cluster.MaxY) || double.IsNaN(cluster.MaxX))
+            {
+                throw new ArgumentException(
+                    $"Collidables cannot be determined for a cluster that holds {Describe(cluster)}: " +
+                    $"MinY = {cluster.MinY}, MaxY = {cluster.MaxY}, MaxX = {cluster.MaxX}.",
+                    nameof(cluster));
+            }
+
             var pClusters = ElementClusters;
 
             const double valiation = 0.55;
@@ -166,7 +215,8 @@
         /// <summary>
         /// Both vertex lists become Clipper integer points, so fractional coordinates are not kept,
         /// and they are intersected with even-odd fill. An empty solution means no shared area and
-        /// returns true.
+        /// returns true, but only if the clipper finished its run. A failed run also leaves the
+        /// solution empty, so it throws an InvalidOperationException instead.
         /// </summary>
         private bool IsCollisionFree(GenericPolygon movedElement, GenericPolygon unmoved)
         {
@@ -187,16 +237,77 @@
 
 
             var solution = new List<List<IntPoint>>();
-
-            var cResult = new Clipper();
-            cResult.AddPaths(subjList, PolyType.ptSubject, true);
-            cResult.AddPaths(bClips, PolyType.ptClip, true);
-
-            solution.Clear();
-            cResult.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-
-            var test = solution.Count == 0;
-            return test;
+            bool finished;
+
+            try
+            {
+                var cResult = new Clipper();
+
+                // The clipper turns down a path that encloses no area. Such a polygon overlaps
+                // nothing, and returning here keeps that case apart from a run that failed.
+                if (!cResult.AddPaths(subjList, PolyType.ptSubject, true) ||
+                    !cResult.AddPaths(bClips, PolyType.ptClip, true))
+                {
+                    return true;
+                }
+
+                finished = cResult.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd,
+                    PolyFillType.pftEvenOdd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The overlap test for polygons {movedElement.Key} and {unmoved.Key} failed: {ex.Message}", ex);
+            }
+
+            if (!finished)
+            {
+                throw new InvalidOperationException(
+                    $"The overlap test for polygons {movedElement.Key} and {unmoved.Key} did not finish, " +
+                    "so it is unknown whether they overlap.");
+            }
+
+            return solution.Count == 0;
+        }
+
+        /// <summary>
+        /// Throws for the first vertex that has no meaningful integer form. Converting it anyway would
+        /// give the clipper an arbitrary point and a result that looks valid.
+        /// </summary>
+        private static void CheckCoordinates(GenericPolygonList polygons)
+        {
+            for (var i = 0; i < polygons.Count; i++)
+            {
+                var polygon = polygons[i];
+                var number = 0;
+                foreach (var vertex in polygon.Vertices)
+                {
+                    if (!FitsInteger(vertex.X) || !FitsInteger(vertex.Y))
+                    {
+                        throw new ArgumentException(
+                            $"The polygon at index {i} with Key {polygon.Key} cannot be clustered: " +
+                            $"vertex {number} is at ({vertex.X}; {vertex.Y}).",
+                            nameof(polygons));
+                    }
+
+                    number++;
+                }
+            }
+        }
+
+        private static bool FitsInteger(double coordinate)
+        {
+            // NaN fails both comparisons, and the infinities fail one of them.
+            return coordinate > long.MinValue && coordinate < long.MaxValue;
+        }
+
+        private static string Describe(ElementCluster cluster)
+        {
+            if (cluster.GenericPolygons.Count == 0)
+                return "no polygons";
+
+            var keys = string.Join(", ", cluster.GenericPolygons.Select(p => p.Key));
+            return $"{cluster.GenericPolygons.Count} polygon(s) with Keys {keys}";
         }
     }
 }
